The brace buckling tab notional moment always uses a coefficient of 2 in the lap term, so laps with another bending stiffness coefficient cannot be calculated or logged truthfully. Let callers supply that coefficient and see it in the logged equation, with existing calls and their logged text unchanged.

The lap contribution is L_lap/(2*E*I_lap), and the 2 is written into both logged equations as literal text as well as into the calculation they mirror. It is probably the stiffness coefficient for one assumed way of bending the lap. A lap with different end conditions would call for another value, and nothing in the inputs expresses that today.

A caller could get the number by scaling I_lap, but the log would then print an inertia the plate does not have, which defeats a calculation sheet meant to be checked by hand. So I want the coefficient as an input of its own. I add it as a seven-argument Calc overload instead of an optional argument on the existing ones: an optional sixth double on the unscaled form would collide with the form that starts with TimesFactor. The splice design code calls the five-argument form and keeps binding to it.

With TimesFactor 1, L_tab 10, E 1, I_tab 10, L_lap 20 and I_lap 10, the terms are 1 and 20/20 = 1, so the result is 0.5, the only answer available now. With a coefficient of 4 the lap term falls to 0.5 and the new overload gives 1/1.5, about 0.667. Passing 2 gives 0.5 again, which is the equality a test should pin, next to the 4 case.

For logging, WriteToLog takes the coefficient as text defaulting to "2", so calls that do not pass it print exactly the same character and do not depend on how ToSmartString renders a whole number. Both branches need the new placeholder, since a TimesFactor that need not be applied takes the shorter equation; I append it after the result so no existing index moves. A test should check the logged coefficient in both branches. A zero coefficient with a positive L_lap, E and I_lap makes the lap term infinite and the result 0 under double arithmetic, so I add no special case.

@@ -1,5 +1,6 @@
 /*
  * Computes the reciprocal of the sum of two terms, L_tab/(E*I_tab) and L_lap/(2*E*I_lap),
+ * where one Calc overload takes a LapFactor in place of the 2,
  * optionally scaled by TimesFactor, and logs it as a DataType.Moment value. The tab and lap
  * inertias it takes are the values that EqBraceBucklingTabInertia and EqBraceBucklingLapInertia
  * label with the same Nomenclature entries. Its result's entry reappears as M_tab in
@@ -14,15 +15,15 @@
     public class EqBraceBucklingTabNotionalMoment : EqEquation
     {
         /// <summary>
-        /// Both format strings reuse the E placeholder in each denominator and keep the literal 2
-        /// in the lap term, so the logged form mirrors the code. The factored branch shifts every
-        /// index after {6} by one.
+        /// Both format strings reuse the E placeholder in each denominator and take the lap term's
+        /// factor from the last entry, so the logged form mirrors the code. The factored branch
+        /// shifts every index after {6} by one.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L_tab, double E, double I_tab, double L_lap, double I_lap, double Result)
+        private static void WriteToLog(double TimesFactor, double L_tab, double E, double I_tab, double L_lap, double I_lap, double Result, string lapFactor = "2")
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * (1/({8}/({9}*{10}) + {11}/(2*{9}*{12}))) = {7} * (1/({13}/({14}*{15}) + {16}/(2*{14}*{17}))) = {5}{18}{5}",
+                    "{6} = {7} * (1/({8}/({9}*{10}) + {11}/({19}*{9}*{12}))) = {7} * (1/({13}/({14}*{15}) + {16}/({19}*{14}*{17}))) = {5}{18}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -38,12 +39,13 @@
                         I_tab.ToSmartString(DataType.Inertia, "{2}[", "]{2}"),
                         L_lap.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         I_lap.ToSmartString(DataType.Inertia, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                        lapFactor
                     },
                     "SCI P358 p.262", EQuationPriority.Low);
             else
                 AddEquationToLog(
-                    "{6} = 1/({7}/({8}*{9}) + {10}/(2*{8}*{11})) = 1/({12}/({13}*{14}) + {15}/(2*{13}*{16})) = {5}{17}{5}",
+                    "{6} = 1/({7}/({8}*{9}) + {10}/({18}*{8}*{11})) = 1/({12}/({13}*{14}) + {15}/({18}*{13}*{16})) = {5}{17}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -58,10 +60,22 @@
                         I_tab.ToSmartString(DataType.Inertia, "{2}[", "]{2}"),
                         L_lap.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         I_lap.ToSmartString(DataType.Inertia, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                        lapFactor
                     },
                     "SCI P358 p.262", EQuationPriority.Low);
         }
+
+        public static double Calc(double TimesFactor, double L_tab, double E, double I_tab, double L_lap, double I_lap, double LapFactor)
+        {
+            // LapFactor stands where the other overloads use 2; a larger value stiffens the lap.
+            var result = TimesFactor * (1 /( L_tab/ ( E*I_tab) + L_lap  /(LapFactor* E * I_lap)));
+
+            if (IsLogginActive()) WriteToLog( TimesFactor, L_tab, E, I_tab, L_lap, I_lap, result, LapFactor.ToSmartString(DataType.None));
+
+            return result;
+        }
+
         public static double Calc(double TimesFactor, double L_tab, double E, double I_tab, double L_lap, double I_lap)
         {
             // The lap term's denominator carries a factor 2, which halves that term's
